The bundle header does not keep up when its model or bundle is replaced. The title is chosen once at creation, so a coaching title can outlive the coaching bundle. Handlers pile up on bundles that are no longer shown, and a blink meant for the old bundle carries on. The header should always reflect the current bundle: its interactions, and a title that follows the main interaction. It should let go of whatever it showed before, on replacement and on destroy, including a running blink. With no model or bundle, the list should be empty, the title the default, and force close should do nothing.

The header is built as if it met one bundle in its life, yet it already listens for a replaced one. SetCaseImage fills the list from Model.Bundle and attaches CaseHeaderView_CollectionChanged to that bundle's interactions. It never detaches from the collection it was attached to before. Destroy detaches once, and only from whatever Model.Bundle is at that moment.

Take a coaching bundle A with two interactions, replaced by a consult bundle B with one. Under the present lines the list does switch to B's single entry, but A's collection keeps its handler. The title was decided in Create, where defaultHeader becomes COACHING, and nothing on the replacement path chooses it again, so B appears under the coaching title. After Destroy, B is released and A still references the view.

Repeated notifications for the same bundle are just as awkward. If Create runs and the model then announces Bundle twice without changing it, the handler is attached three times to one collection. A single added interaction rebuilds the array three times, and the one removal in Destroy leaves two handlers behind. With the new lines there is one attachment throughout and none after Destroy.

The Model setter has the same shape one level up. It adds Model_PropertyChanged to the new model, never takes it off the old one, and Destroy does not mention it. It also dereferences this.Model straight after assigning it, so handing it null throws. A model assigned after Create brings its existing bundle along, but the list is not rebuilt until that model announces a change.

The root cause is that the view has no record of what it is attached to. Model is simply the DataContext, so once a new value is in place the old one can no longer be reached through it. I therefore keep three references, observedModel, observedBundle and observedInteractions, and let ObserveModel and ObserveBundle be the only places that attach or detach. Each first leaves what it holds and then takes the new object, which makes calling them again harmless.

An alternative is to detach inside the setter before DataContext is overwritten. That covers a swapped model but not a swapped bundle, because by the time the Bundle notification arrives the property already returns the new one. Remembering the collection instance also means the removal is aimed at exactly the object that received the handler, rather than at whatever the property returns later.

I make SetCaseImage the single entry point. It still returns early before Create, and the setter now just assigns DataContext and calls it. Attaching to the model happens behind that early return, so nothing is attached before Create or after Destroy. No information is lost by this, because notifications before Create have no effect today either, and Create reads the current bundle itself.

The title moves into PickHeaderTitle, which runs on every rebuild and so also when interactions join or leave. The main interaction might change without the collection changing, so I listen to the bundle's own property notifications when it offers them. Whether it does still has to be checked; casting through object with `as` keeps the code valid either way, and without such notifications the title still follows bundle and collection changes. The text lookup is the same Translate call with the same key and "Text" argument as in Create.

There is one deliberate subtlety in the title. If the same bundle briefly has no main interaction, for instance while its last call is leaving, I keep the title it had rather than flipping a coaching header to the consult text. A bundle with a different id starts from CONSULT again. So in the example above, replacing A with B gives one entry and the consult title, and a third interaction added to A afterwards does not touch the view.

Blinking needs care because the request to end it is probably addressed by bundle id. Once the bundle is replaced, a stop meant for the old one would then never reach this header. I remember the id on show and end a running blink only when that id changes. A notification for the same id leaves the blink alone, and so does the first bundle, since a caller could have started blinking before Create. I check timer.IsEnabled first so that a blink which ended long ago does not put back a foreground saved at that time.

Destroy gets the same treatment. It releases the model, the bundle and the collection, ends a blink that is still running, and clears both the id and isCreated. The header comment describes Destroy as detaching the timer, which is not the same as stopping it, so that text changes along with the behaviour.

Accepting an absent model has consequences elsewhere. buttonForceClose_Click reads Model.Bundle.Interactions.Count directly, and ActionEventHandler tests Model.Bundle without testing Model; both would throw once the model is cleared. The click now counts zero interactions in that case and takes the existing path without a prompt, and the event handler returns early. The list is emptied too, where today it keeps the entries of a bundle that has gone away.

On threading, I keep the synchronous Invoke that the collection handler uses and give the bundle handler the same hop. A call that waited for the UI thread may run after the view is destroyed, so both handlers check, once they are on that thread, that something is still observed. They then read the current bundle rather than the sender, so a late call from an old collection only repeats a correct rebuild. I also attach before taking the snapshot, because an interaction added between the two steps is missed in the present order. Model_PropertyChanged has no hop today and I leave that alone.

Tests should pin down the swap from A to B: one entry, the consult title, no handler left on A, and a blink that ends. They should also cover two notifications for the same bundle giving a single rebuild per change, a null model giving an empty list and a harmless force close, and Destroy leaving nothing attached to model, bundle or collection. The registration of BundleHeaderView for IBundleHeaderView is unaffected, since the constructor and the public members keep their signatures.

@@ -2,10 +2,13 @@
  * Drives the header strip of an interaction bundle: it lists the bundle's interactions, shows a
  * translated title, offers a force-close button and makes its own text blink on request. Create
  * must run before anything is listed, because it sets the flag that SetCaseImage checks. Create
- * also subscribes to language changes and to GenericViewEvent, and picks the coaching title when
- * the main interaction's call type is "Coaching". Interactions are shown as an array snapshot that
- * is rebuilt on each collection change, on the UI thread. Destroy detaches the language,
- * collection and event handlers, unregisters the theme and detaches the timer.
+ * also subscribes to language changes and to GenericViewEvent. The header follows one model and
+ * one bundle at a time: when either is replaced, the handlers leave the old one, the list and the
+ * title are taken from the new one, and a blink requested for the old bundle ends. The title is
+ * the coaching one when the main interaction's call type is "Coaching". Interactions are shown as
+ * an array snapshot that is rebuilt on each collection change, on the UI thread. Destroy detaches
+ * the model, bundle, language, collection and event handlers, unregisters the theme, stops a
+ * running blink and detaches the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,8 @@
     public partial class BundleHeaderView : System.Windows.Controls.UserControl, IBundleHeaderView
     {
         /// <summary>
-        /// Translation keys for the header title: CONSULT is the default, and Create switches to
-        /// COACHING for coaching calls.
+        /// Translation keys for the header title: CONSULT is the default, and PickHeaderTitle
+        /// switches to COACHING when the main interaction is a coaching call.
         /// </summary>
         private const string CONSULT = "Windows.BundleView.Header";
         private const string COACHING = "Windows.BundleView.HeaderCoaching";
@@ -52,7 +55,31 @@
         private readonly IUnityContainer container;
         private bool isCreated;
         private SubscriptionToken subscriptionTokenActionEventHandler;
+        /// <summary>
+        /// Key of the title on show. It belongs to the bundle on show and goes back to CONSULT
+        /// when a bundle with another id takes its place.
+        /// </summary>
         private string defaultHeader = CONSULT;
+        /// <summary>
+        /// Model that Model_PropertyChanged is attached to, or null. It is kept apart from Model
+        /// because the DataContext already holds the new model when the old one must be let go.
+        /// </summary>
+        private IBundleViewModel observedModel;
+        /// <summary>
+        /// Bundle that Bundle_PropertyChanged is attached to, or null when there is no bundle or
+        /// when the bundle does not announce its property changes.
+        /// </summary>
+        private INotifyPropertyChanged observedBundle;
+        /// <summary>
+        /// Collection that CaseHeaderView_CollectionChanged is attached to, or null when there is
+        /// no bundle on show.
+        /// </summary>
+        private INotifyCollectionChanged observedInteractions;
+        /// <summary>
+        /// Id of the bundle on show, or null. Tells a replaced bundle from a repeated
+        /// notification for the same one.
+        /// </summary>
+        private object shownBundleId;
         /// <summary>
         /// Blink timer: every 600 ms tick flips the foreground between transparent and the saved
         /// brush, so one full hide-and-show cycle takes 1.2 s.
@@ -86,8 +113,8 @@
  
         public void Create()
         {
-            // Setting isCreated before SetCaseImage is what lets the list be filled; Bundle
-            // notifications that came earlier through the Model setter were ignored.
+            // Setting isCreated before SetCaseImage is what lets the list be filled and the model
+            // be observed; a model that was set earlier is picked up here.
             this.container.Resolve<IThemeManager>().Register(this);
             this.isCreated = true;
             SetCaseImage();
@@ -97,76 +124,203 @@
             // view stays subscribed until Destroy unsubscribes the token; UIThread makes the
             // handler run on the dispatcher thread.
             this.subscriptionTokenActionEventHandler = this.container.Resolve<IEventAggregator>().GetEvent<GenericViewEvent>().Subscribe(ActionEventHandler, ThreadOption.UIThread, true);
-            if (this.Model != null && this.Model.Bundle != null && this.Model.Bundle.MainInteraction != null && this.Model.Bundle.MainInteraction.GetIWCallType() == "Coaching")
-            {
-                defaultHeader = COACHING;
+        }
+ 
+        public void Destroy()
+        {
+            // Removing a new delegate works because delegates to the same method on the same
+            // instance compare equal.
+            LanguageContext.Instance.PropertyChanged -= new PropertyChangedEventHandler(Instance_PropertyChanged);
+ 
+            // Let go of the model, the bundle and its interactions. With isCreated false again, a
+            // model that is set after this point is not observed.
+            this.isCreated = false;
+            ObserveModel(null);
+            ObserveBundle(null, null);
+            this.shownBundleId = null;
+
+            if (this.timer.IsEnabled)
+            {
+                StopBlinking();
+            }
+ 
+            this.container.Resolve<IEventAggregator>().GetEvent<GenericViewEvent>().Unsubscribe(this.subscriptionTokenActionEventHandler);
+            this.container.Resolve<IThemeManager>().Unregister(this);
+            this.timer.Tick -= timer_Tick;
+        }
+        public object Context { get; set; }
+ 
+        public IBundleViewModel Model
+        {
+            get
+            {
+                // The model is the DataContext, so XAML bindings and this property share one
+                // object; a DataContext that is not an IBundleViewModel reads as null.
+                return this.DataContext as IBundleViewModel;
+            }
+            set
+            {
+                this.DataContext = value;
+                // Moves the handlers over to the new model and shows its bundle. Null is allowed
+                // and leaves the header without interactions.
+                SetCaseImage();
+            }
+        }
+ 
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals("Bundle"))
+            {
+                SetCaseImage();
+            }
+        }
+ 
+        private void SetCaseImage()
+        {
+            // Before Create and after Destroy the view neither lists nor observes anything, so a
+            // model that is set at such a time is only stored.
+            if (!this.isCreated)
+            {
+                return;
+            }
+ 
+            ObserveModel(this.Model);
+
+            var bundle = this.Model != null ? this.Model.Bundle : null;
+            var bundleId = bundle != null ? (object)bundle.BundleId : null;
+
+            // The handlers go on before the snapshot is taken, so that an interaction added in
+            // between still leads to a rebuild.
+            ObserveBundle((object)bundle as INotifyPropertyChanged, bundle != null ? (INotifyCollectionChanged)bundle.Interactions : null);
+
+            if (!object.Equals(bundleId, this.shownBundleId))
+            {
+                // The title of the old bundle says nothing about the new one.
+                this.defaultHeader = CONSULT;
+
+                // A request to stop blinking carries the id of the old bundle and would be ignored
+                // from now on, so the blink has to end here. A blink that was started before any
+                // bundle was on show is left alone.
+                if (this.shownBundleId != null && this.timer.IsEnabled)
+                {
+                    StopBlinking();
+                }
+
+                this.shownBundleId = bundleId;
+            }
+
+            ShowInteractions();
+        }
+
+        /// <summary>
+        /// Moves Model_PropertyChanged from the model observed so far to the given one, which may
+        /// be null. It listens for a replaced Bundle.
+        /// </summary>
+        private void ObserveModel(IBundleViewModel model)
+        {
+            if (object.ReferenceEquals(this.observedModel, model))
+            {
+                return;
+            }
+
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged -= Model_PropertyChanged;
+            }
+
+            this.observedModel = model;
+
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged += Model_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bundle handlers from the objects observed so far to the given ones. Either may
+        /// be null. Since the old ones are always left first, repeated calls never attach twice.
+        /// </summary>
+        private void ObserveBundle(INotifyPropertyChanged bundle, INotifyCollectionChanged interactions)
+        {
+            if (this.observedBundle != null)
+            {
+                this.observedBundle.PropertyChanged -= Bundle_PropertyChanged;
+            }
+            if (this.observedInteractions != null)
+            {
+                this.observedInteractions.CollectionChanged -= CaseHeaderView_CollectionChanged;
+            }
+
+            this.observedBundle = bundle;
+            this.observedInteractions = interactions;
+
+            if (this.observedBundle != null)
+            {
+                this.observedBundle.PropertyChanged += Bundle_PropertyChanged;
+            }
+            if (this.observedInteractions != null)
+            {
+                this.observedInteractions.CollectionChanged += CaseHeaderView_CollectionChanged;
+            }
+        }
+
+        private void ShowInteractions()
+        {
+            if (this.Model != null && this.Model.Bundle != null)
+            {
+                // ToArray gives the list a fixed snapshot that does not follow later changes, so
+                // the CollectionChanged handler below rebuilds it each time.
+                this.MainBundleInteractions.ItemsSource = this.Model.Bundle.Interactions.ToArray();
+            }
+            else
+            {
+                this.MainBundleInteractions.ItemsSource = null;
+            }
+
+            // An interaction that joins or leaves can bring another main interaction.
+            PickHeaderTitle();
+        }
+
+        private void PickHeaderTitle()
+        {
+            // While a bundle has no main interaction it keeps the title it had, so a coaching
+            // header does not change its text when its last call leaves.
+            if (this.Model != null && this.Model.Bundle != null && this.Model.Bundle.MainInteraction != null)
+            {
+                this.defaultHeader = this.Model.Bundle.MainInteraction.GetIWCallType() == "Coaching" ? COACHING : CONSULT;
             }
             // Instance_PropertyChanged repeats this lookup, under the same key, whenever the
             // language changes.
             this.HeaderTextBlock.Text = LanguageDictionary.Current.Translate<string>(defaultHeader, "Text");
         }
- 
-        public void Destroy()
-        {
-            // Removing a new delegate works because delegates to the same method on the same
-            // instance compare equal.
-            LanguageContext.Instance.PropertyChanged -= new PropertyChangedEventHandler(Instance_PropertyChanged);
- 
-            // UnSubscribe CollectionChanged event
-            if (this.Model != null && this.Model.Bundle != null)
-            {
-                ((INotifyCollectionChanged) this.Model.Bundle.Interactions).CollectionChanged -= CaseHeaderView_CollectionChanged;
-            }
- 
-            this.container.Resolve<IEventAggregator>().GetEvent<GenericViewEvent>().Unsubscribe(this.subscriptionTokenActionEventHandler);
-            this.container.Resolve<IThemeManager>().Unregister(this);
-            this.timer.Tick -= timer_Tick;
-        }
-        public object Context { get; set; }
- 
-        public IBundleViewModel Model
-        {
-            get
-            {
-                // The model is the DataContext, so XAML bindings and this property share one
-                // object; a DataContext that is not an IBundleViewModel reads as null.
-                return this.DataContext as IBundleViewModel;
-            }
-            set
-            {
-                this.DataContext = value;
-                // Listens for a replaced Bundle so the interaction list can be rebuilt from the
-                // new bundle.
-                this.Model.PropertyChanged += Model_PropertyChanged;
-            }
-        }
- 
-        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("Bundle"))
-            {
-                SetCaseImage();
-            }
-        }
- 
-        private void SetCaseImage()
-        {
-            // Before Create the view lists nothing, so Bundle notifications that arrive while the
-            // model is being set up are dropped here.
-            if (!this.isCreated)
-            {
-                return;
-            }
- 
-            // Subscribe CollectionChanged event
-            if (this.Model != null && this.Model.Bundle != null)
-            {
-                // ToArray gives the list a fixed snapshot that does not follow later changes, so
-                // the CollectionChanged handler below rebuilds it each time.
-                this.MainBundleInteractions.ItemsSource = this.Model.Bundle.Interactions.ToArray() ;
-                ((INotifyCollectionChanged)this.Model.Bundle.Interactions).CollectionChanged += CaseHeaderView_CollectionChanged;
-            }
-        }
+
+        private void Bundle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "MainInteraction")
+            {
+                return;
+            }
+
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            // Same hop to the UI thread as in CaseHeaderView_CollectionChanged.
+            if (Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new PropertyChangedEventHandler(Bundle_PropertyChanged), sender, e);
+                return;
+            }
+
+            // Null here means that the view let go of the bundle while the call was waiting.
+            if (this.observedBundle != null)
+            {
+                PickHeaderTitle();
+            }
+        }
+
         void CaseHeaderView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (Application.Current == null)
@@ -183,17 +337,19 @@
             }
  
  
-            if (this.Model.Bundle != null && this.Model.Bundle != null)
-            {
-                this.MainBundleInteractions.ItemsSource = this.Model.Bundle.Interactions.ToArray();
+            // Null here means that the view let go of the bundle while the call was waiting.
+            // Otherwise the current bundle is read, whichever collection raised the event.
+            if (this.observedInteractions != null)
+            {
+                ShowInteractions();
             }
  
         }
  
         void buttonForceClose_Click(object sender, RoutedEventArgs e)
         {
-            // With zero interactions nothing happens: no prompt and no close.
-            var interactionsCount = this.Model.Bundle.Interactions.Count;
+            // Without a bundle or with zero interactions nothing happens: no prompt and no close.
+            var interactionsCount = this.Model != null && this.Model.Bundle != null ? this.Model.Bundle.Interactions.Count : 0;
             // If there are some interactions in a case.
             if (interactionsCount > 0)
             {
@@ -258,7 +414,7 @@
 
         private void ActionEventHandler(object EventObject)
         {
-            if (Model.Bundle == null)
+            if (Model == null || Model.Bundle == null)
             {
                 return;
             }
